A checkout that is stuck halfway through a merge, rebase, cherry-pick, revert, mailbox apply or bisect looks like any other dirty or detached checkout in our repo list. The information gathered for each repo says nothing about the unfinished command, so nobody can tell why files are dirty or which branch was being rebased. Each repo's details should say which command is pending and, for a rebase or mailbox apply, how far it has got and the branch being rebased, where git records them. Linked worktrees must work too. Everything already reported stays as it is.

For each root the service fills in a `RepoInfo` from git's own output. The status part supplies `Branch`, `DirtyCount`, `Ahead` and `Behind`, two further git calls add the last commit and the origin URL, and that is all. None of these says whether git is in the middle of something. A checkout with four conflicted files from a merge and one with four files somebody is happily editing differ in nothing that a reader could act on.

The rebase case is the worst one. Git detaches HEAD while it replays commits, so the branch that the user thinks of as checked out is not what status reports. The brief written for the AI assistant falls back to the words "detached HEAD" when `Branch` is null, so during a rebase it probably tells the assistant just that. This is true, but it hides the fact that matters most: a branch is being rewritten and the job is unfinished.

Git keeps this knowledge on disk, in its git directory. A merge leaves `MERGE_HEAD`, a cherry-pick `CHERRY_PICK_HEAD`, a revert `REVERT_HEAD`, a bisect `BISECT_LOG`. A rebase keeps a whole directory, `rebase-merge` or `rebase-apply` depending on the backend, with the original branch in `head-name` and a pair of counters. Git's shell prompt script relies on the same files, so they are a dependable source in practice even though they are not a formal interface.

The alternative would be to read the human-readable text of `git status`, which does mention a rebase in progress. I reject that because the wording is translated and changes between versions, and I would still have to pick the branch out of a sentence. The porcelain format the service already asks for is stable, but it carries no field for a pending command. State files are both simpler and more exact.

The git directory itself I get from `rev-parse --git-dir` and not by joining `.git` to the root. In a linked worktree or a submodule `.git` is a small file pointing elsewhere, and a worktree's merge or rebase state lives in its own private directory. Git may answer with a relative path, so I resolve the answer against the root with the two-argument `Path.GetFullPath`. That costs one more git process per readable repo, which I accept for an answer that is right in every layout.

The order of the checks matters. A rebase that stops on a conflict can leave `CHERRY_PICK_HEAD` behind, and a rebase that recreates merges can leave `MERGE_HEAD`. If I looked at those first, the user would be told about a cherry-pick they never started. So the two rebase directories come first, then the merge, cherry-pick and revert markers, and bisect last, since a bisect can be open while something shorter runs on top of it.

`rebase-apply` needs one extra look, because `git am` uses the same directory. It marks it with a file called `applying`, and when that exists I report a mailbox apply and not a rebase. The counters also have different names: `msgnum` and `end` in `rebase-merge`, `next` and `last` in `rebase-apply`. Both layouts go through one helper, `ReadStepsAsync`, that takes those names as arguments, so the branch and number handling exists once.

A series of cherry-picks or reverts has a gap that is easy to miss. If the user resolves a conflict and commits by hand, the marker file disappears while `sequencer/todo` still lists the commits to come. I therefore read the first line of that file. A line starting with `revert` means a revert series, and any other content means a cherry-pick series. Without this the repo would look finished while git still expects `--continue`.

As an example, take `/src/shop` with `feature/login` being rebased, stopped at the third of seven commits. Under the present lines the result carries the status fields, with `Branch` probably null, and nothing else that explains it. Under the new lines `rev-parse --git-dir` answers `.git`, which becomes `/src/shop/.git`. `head-name` holds `refs/heads/feature/login`, `msgnum` holds 3 and `end` holds 7. `PendingOperation` then has `Kind` set to `Rebase`, `Branch` to `feature/login`, `Step` to 3 and `Total` to 7, while the existing `Branch` is untouched.

A second example is the same repo in a conflicted merge on `main`. Today it has a branch and a dirty count and could be ordinary work. With the new lines neither rebase directory exists, `MERGE_HEAD` does, and the kind is `Merge` with no branch, step or total. A repo with nothing pending gets null, so a consumer needs only one null check to decide whether to show anything.

The branch is filled in only when `head-name` begins with `refs/heads/`. When a rebase starts from a detached HEAD git writes a plain phrase there, and passing that on as a branch name would be wrong. A mailbox apply has no such file, so it stays null as well. For a bisect I leave it null on purpose: git's start file may hold either a branch name or a commit hash, and the two cannot be told apart with certainty from the text alone.

These files belong to a process that may be running while we refresh. A rebase can finish between the directory check and the read, so `ReadStateLineAsync` treats a missing file, an `IOException` or an access failure as no value. A vanished counter should cost one number and not the whole repo list. Cancellation is not caught there, so a cancelled refresh still ends. Counters that do not parse become null too. `FirstLine` already trims and turns blank text into null, so I reuse it and widen its comment accordingly.

I leave the existing `Branch` alone, although it is tempting to put the rebased branch there. Callers read null as detached, and the app and the command line both display the value, so a silent substitution would claim a checkout state that is not real. A separate nullable member is compatible with everyone who builds or reads the record today. If some caller serialises the whole record, its output gains one member, which still has to be checked. The screens need their own follow-up to show the new information.

Tests should use real temporary repositories, because the point is to match what git writes. I would pin a conflicted merge, a conflicted rebase with its branch and counters, a cherry-pick series after a manual commit of the first conflict, and a clean repo giving null. The rebase case should also run in a linked worktree while the main checkout is clean, with only the worktree reporting something. A rebase begun on a detached HEAD should give the kind without a branch.

@@ -3,8 +3,9 @@
  * working directories with paths the user added, then filling in details for each one by running
  * git commands. RefreshAsync works in four passes. First it takes one directory per Compose
  * project, then resolves each directory to its top-level root with a per-call cache, then merges
- * those roots with the manual ones, and finally reads status, last commit and origin URL for every
- * root. Cancellation is checked before each repo and passed to every git call.
+ * those roots with the manual ones, and finally reads status, any unfinished git command (merge,
+ * rebase, ...), last commit and origin URL for every root. Cancellation is checked before each repo
+ * and passed to every git call.
  */
 using BoxCar.Core.Models;
 
@@ -119,6 +120,7 @@
             DirtyCount = st.DirtyCount,
             Ahead = st.Ahead,
             Behind = st.Behind,
+            PendingOperation = await ReadPendingOperationAsync(root, ct).ConfigureAwait(false),
         };
 
         // The output is short hash, committer Unix time and subject, separated by the 0x1f unit
@@ -142,6 +144,88 @@
     }
 
     /// <summary>
+    /// Looks for the state files git keeps while a merge, rebase or similar command is unfinished.
+    /// Returns null when there are none.
+    /// </summary>
+    private static async Task<PendingOperation?> ReadPendingOperationAsync(string root, CancellationToken ct)
+    {
+        // Git is asked for the directory because .git is only a pointer file in linked worktrees
+        // and submodules. The answer may be relative to the root.
+        var r = await GitCli.RunAsync(root, "rev-parse --git-dir", ct).ConfigureAwait(false);
+        if (!r.Success) return null;
+        var gitDir = Path.GetFullPath(r.StdOut.Trim(), root);
+
+        // Rebases are checked first, because one that stops on a conflict can leave
+        // CHERRY_PICK_HEAD or MERGE_HEAD behind as well.
+        var rebaseMerge = Path.Combine(gitDir, "rebase-merge");
+        if (Directory.Exists(rebaseMerge))
+            return await ReadStepsAsync(rebaseMerge, PendingOperationKind.Rebase, "msgnum", "end", ct)
+                .ConfigureAwait(false);
+
+        var rebaseApply = Path.Combine(gitDir, "rebase-apply");
+        if (Directory.Exists(rebaseApply))
+        {
+            // "git am" shares this directory and marks it with a file named "applying".
+            var kind = File.Exists(Path.Combine(rebaseApply, "applying"))
+                ? PendingOperationKind.ApplyMailbox
+                : PendingOperationKind.Rebase;
+            return await ReadStepsAsync(rebaseApply, kind, "next", "last", ct).ConfigureAwait(false);
+        }
+
+        if (HasFile("MERGE_HEAD")) return new PendingOperation { Kind = PendingOperationKind.Merge };
+        if (HasFile("CHERRY_PICK_HEAD")) return new PendingOperation { Kind = PendingOperationKind.CherryPick };
+        if (HasFile("REVERT_HEAD")) return new PendingOperation { Kind = PendingOperationKind.Revert };
+
+        // Once a conflict in a series is committed by hand, only the list of remaining commits
+        // shows that the series is still open.
+        var next = await ReadStateLineAsync(Path.Combine(gitDir, "sequencer", "todo"), ct).ConfigureAwait(false);
+        if (next is not null)
+            return new PendingOperation
+            {
+                Kind = next.StartsWith("revert", StringComparison.Ordinal)
+                    ? PendingOperationKind.Revert
+                    : PendingOperationKind.CherryPick,
+            };
+
+        return HasFile("BISECT_LOG") ? new PendingOperation { Kind = PendingOperationKind.Bisect } : null;
+
+        bool HasFile(string name) => File.Exists(Path.Combine(gitDir, name));
+    }
+
+    private static async Task<PendingOperation> ReadStepsAsync(
+        string stateDir, PendingOperationKind kind, string stepFile, string totalFile, CancellationToken ct)
+    {
+        const string branchPrefix = "refs/heads/";
+        var head = await ReadStateLineAsync(Path.Combine(stateDir, "head-name"), ct).ConfigureAwait(false);
+        var step = await ReadStateLineAsync(Path.Combine(stateDir, stepFile), ct).ConfigureAwait(false);
+        var total = await ReadStateLineAsync(Path.Combine(stateDir, totalFile), ct).ConfigureAwait(false);
+        return new PendingOperation
+        {
+            Kind = kind,
+            // A rebase started from a detached HEAD has a plain phrase here instead of a ref.
+            Branch = head is not null && head.StartsWith(branchPrefix, StringComparison.Ordinal)
+                ? head[branchPrefix.Length..]
+                : null,
+            Step = int.TryParse(step, out var s) ? s : null,
+            Total = int.TryParse(total, out var t) ? t : null,
+        };
+    }
+
+    private static async Task<string?> ReadStateLineAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return FirstLine(await File.ReadAllTextAsync(path, ct).ConfigureAwait(false));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Git may finish the command and delete the file while it is being read.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// For example, "work/app/" becomes an absolute path with no trailing separator, so
     /// trailing-separator variants of the same directory land on one dictionary key.
     /// </summary>
@@ -150,7 +234,7 @@
 
     /// <summary>
     /// Returns null when every line is blank, which lets the caller fall back to its default
-    /// message.
+    /// message or treat an empty state file like a missing one.
     /// </summary>
     private static string? FirstLine(string s)
         => s.Split('\n').FirstOrDefault(l => l.Trim().Length > 0)?.Trim() is { Length: > 0 } l ? l : null;
@@ -170,6 +254,9 @@
     public int? Ahead { get; init; }
     public int? Behind { get; init; }
 
+    /// <summary>The git command left unfinished in this checkout, or null when there is none.</summary>
+    public PendingOperation? PendingOperation { get; init; }
+
     public string? LastCommitSha { get; init; }
     public string? LastCommitSubject { get; init; }
     public DateTimeOffset? LastCommitTime { get; init; }
@@ -183,3 +270,26 @@
     /// <summary>Set when <c>git</c> could not read the directory (not a repo, …).</summary>
     public string? Error { get; init; }
 }
+
+/// <summary>A git command that was started in a checkout and not yet finished or aborted.</summary>
+public sealed record PendingOperation
+{
+    public required PendingOperationKind Kind { get; init; }
+
+    /// <summary>Branch being rebased; null for other kinds or when HEAD was already detached.</summary>
+    public string? Branch { get; init; }
+
+    /// <summary>Current step of a rebase or mailbox apply, when git has recorded it.</summary>
+    public int? Step { get; init; }
+    public int? Total { get; init; }
+}
+
+public enum PendingOperationKind
+{
+    Merge,
+    Rebase,
+    ApplyMailbox,
+    CherryPick,
+    Revert,
+    Bisect,
+}
